A contract type carries its visibility settings as twenty-six separate int properties, one for each pairing of a mode (view, edit, summary) with a section. Code that needs the setting for a section and mode chosen at run time, such as rendering a generic section list, must write its own long switch over these property names. Each caller then repeats the mapping and can drift from it. The model should answer "what is the visibility of section X in mode Y" by itself, and return nothing for pairings that do not exist, such as the summary section's summary mode.

The model is a plain data carrier. The visibility block is a flat run of int properties named IsVisible plus a mode plus a section: IsVisibleViewProperty, IsVisibleEditEvent, IsVisibleSummaryDocument and so on. Eight sections (Property, Event, Alert, Authorization, Document, SpecialField, Gallery, Application) have all three modes. The Summary section has only IsVisibleViewSummary and IsVisibleEditSummary. No member takes a section and a mode as values, so the pairing exists only in the property names.

That is fine for the repository, which fills the model property by property inside a Select with an object initializer. It is awkward for anything that walks the sections generically. Each such consumer has to hand-code the same nine-by-three table, and a new section such as the separately grouped Gallery and Application ones has to be added in every copy. The model owns these fields, so it should also own the lookup.

I will add two nested enums, VisibilitySection and VisibilityMode. Their members mirror the name fragments already in use: Summary, Property, Event, Alert, Authorization, Document, SpecialField, Gallery and Application, plus View, Edit and Summary. Nesting them keeps them in the model's own namespace scope and avoids a new top-level type that siblings might collide with. A public method GetVisibility(section, mode) returns int?. A small private static helper, Pick, turns a mode plus the three candidate values into the result, so each section takes one line in the switch.

I considered a dictionary keyed by a section and mode pair, filled from the properties. A dictionary built once would go stale as soon as a setter runs. Rebuilding it on every call adds allocation for no gain over a switch. Reflection on the property names would be shorter but brittle: renaming a property would silently break the lookup instead of failing to compile. A switch over direct property reads stays compile-checked and allocation-free. I am not replacing the properties. The repository initializer and the two other callers that hold lists of this model read and set them by name, so every existing property stays exactly as it is.

The return type is nullable because not every pairing exists. The Summary section has no summary-mode property, so GetVisibility(Summary, Summary) returns null rather than a made-up 0. Returning 0 would be indistinguishable from a real stored value. The same null comes back for an enum value outside the defined members, through the switch's default branch and Pick's final check. The ints themselves are passed through untouched. The doc comment already says the class does not limit their values, and that stays true, so the method does no clamping or mapping to bool.

As an example, take a model where IsVisibleViewEvent is 1, IsVisibleEditEvent is 0 and IsVisibleSummaryEvent is 2. Today the only way to get the edit value when the section and mode arrive as data is a caller-side switch. With the new lines, GetVisibility(VisibilitySection.Event, VisibilityMode.Edit) returns 0 and GetVisibility(Event, Summary) returns 2. For a model with IsVisibleEditSummary set to 1, GetVisibility(Summary, Edit) returns 1 and GetVisibility(Summary, Summary) returns null.

The only comment that needs touching is the summary on the visibility block. It should mention that the settings can also be read by section and mode, and that the summary section has no summary mode. The comment on FieldsStructure and the nullable IDs is unaffected. Nothing about construction, serialization or the object initializer changes. Methods and nested enums do not take part in property-based binding, so stored and transferred shapes stay the same.

A test should pin every one of the twenty-six existing pairings. It can set each property to a distinct value, for instance its position in the list, then assert that GetVisibility returns exactly that value for the matching section and mode. That catches a swapped view or edit argument in any line of the switch. It should also assert null for (Summary, Summary) and for a cast out-of-range section and mode.

@@ -9,6 +9,32 @@
 {
     public class ItemTypeViewModel
     {
+        /// <summary>
+        /// Sections of a contract type whose visibility can be configured.
+        /// </summary>
+        public enum VisibilitySection
+        {
+            Summary,
+            Property,
+            Event,
+            Alert,
+            Authorization,
+            Document,
+            SpecialField,
+            Gallery,
+            Application
+        }
+
+        /// <summary>
+        /// Modes in which a section can be shown.
+        /// </summary>
+        public enum VisibilityMode
+        {
+            View,
+            Edit,
+            Summary
+        }
+
         public long ContractTypeID { get; set; }
         public string DescShort { get; set; }
         public string NameInPlural { get; set; }
@@ -28,7 +54,8 @@
         /// <summary>
         /// Visibility settings are ints, one for each pairing of a mode (view, edit, summary) with
         /// a section such as properties, events, alerts or documents. This class does not limit
-        /// their values.
+        /// their values. They can also be read by section and mode through GetVisibility; the
+        /// summary section has no summary mode.
         /// </summary>
         public int IsVisibleViewSummary { get; set; }
         public int IsVisibleEditSummary { get; set; }
@@ -68,5 +95,33 @@
         /// and an optional third.
         /// </summary>
         public List<Tuple<long, long, long?>> FieldsStructure { get; set; }
+
+        /// <summary>
+        /// Returns the visibility setting for the given section and mode, or null when the
+        /// pairing has no setting (the summary section has no summary mode).
+        /// </summary>
+        public int? GetVisibility(VisibilitySection section, VisibilityMode mode)
+        {
+            switch (section)
+            {
+                case VisibilitySection.Summary: return Pick(mode, IsVisibleViewSummary, IsVisibleEditSummary, null);
+                case VisibilitySection.Property: return Pick(mode, IsVisibleViewProperty, IsVisibleEditProperty, IsVisibleSummaryProperty);
+                case VisibilitySection.Event: return Pick(mode, IsVisibleViewEvent, IsVisibleEditEvent, IsVisibleSummaryEvent);
+                case VisibilitySection.Alert: return Pick(mode, IsVisibleViewAlert, IsVisibleEditAlert, IsVisibleSummaryAlert);
+                case VisibilitySection.Authorization: return Pick(mode, IsVisibleViewAuthorization, IsVisibleEditAuthorization, IsVisibleSummaryAuthorization);
+                case VisibilitySection.Document: return Pick(mode, IsVisibleViewDocument, IsVisibleEditDocument, IsVisibleSummaryDocument);
+                case VisibilitySection.SpecialField: return Pick(mode, IsVisibleViewSpecialField, IsVisibleEditSpecialField, IsVisibleSummarySpecialField);
+                case VisibilitySection.Gallery: return Pick(mode, IsVisibleViewGallery, IsVisibleEditGallery, IsVisibleSummaryGallery);
+                case VisibilitySection.Application: return Pick(mode, IsVisibleViewApplication, IsVisibleEditApplication, IsVisibleSummaryApplication);
+                default: return null;
+            }
+        }
+
+        private static int? Pick(VisibilityMode mode, int view, int edit, int? summary)
+        {
+            if (mode == VisibilityMode.View) return view;
+            if (mode == VisibilityMode.Edit) return edit;
+            return mode == VisibilityMode.Summary ? summary : null;
+        }
     }
 }
